A DateProperty saved to a keyed dictionary cannot be loaded back. Writing stores six separate entries, such as "Open.Year" to "Open.WeakDay" for the head "Open", but reading asks for the bare head for every field, so none of the stored entries is ever consulted. Reading with the same head should return the year, month, day, hour, minute and weekday that were written. Entries already stored must stay readable, so the written keys and their order must not change. A value stored under the bare head alone should no longer fill the fields. Writing and reading should not be able to drift apart again.

The keyed dictionary pair is meant to be a round trip, and today it is not one. Append builds a separate key for each field by joining head with a dot and the field name, so one DateProperty becomes six entries. Read takes the same head but hands it unchanged to ViSerializer<Byte>.Read six times, once per field. The two methods agree on the head and the field order, yet they disagree on the only thing that matters in a keyed store, which is the key.

Take head "Open" with Year 24, Month 3, Day 15, Hour 9, Minute 30 and WeakDay 5. Append stores 24 under "Open.Year", 3 under "Open.Month", and so on up to 5 under "Open.WeakDay". The present Read then asks for "Open" each time, a key that Append never wrote. What the byte reader leaves in its out argument for an absent key has to be checked, but it is probably 0, giving an empty date. Whatever it leaves, it cannot be the stored fields, because those keys are never requested. With the new lines Read asks for "Open.Year" and gets 24, then "Open.Month" and gets 3, through to "Open.WeakDay" and 5.

The second case is a dictionary that happens to hold an entry under the bare head, say "Open" with 7. The present lines send that one key for all six fields, so unless a lookup consumes the entry, Year, Month, Day, Hour, Minute and WeakDay all come out as 7. That is never a meaningful date. After the change this entry is ignored, because each field is looked up only under its own key. This is a difference a caller could notice, and I think it is the right one: a single byte under the head is not a form that Append produces.

I fix the reader and leave the written form alone. The opposite repair, making Append write under the bare head, would put six values under one key, and they would either collide or depend on the stream keeping duplicates in order. It would also strand any dictionary data already saved. The dotted keys are distinct and self-describing, so they are the side to keep, character for character, including the spelling WeakDay, which is part of the stored key as well as the member name.

The smallest repair would be to type the six suffixes a second time inside Read. That works on the day it is made, but it leaves two independent lists of literals, and a typo or a later rename in one of them brings back exactly this silent mismatch. I prefer to state each suffix once, as private constants at the top of the class, and have both methods concatenate head with the same constant. YearSuffix is ".Year", MonthSuffix is ".Month", and the rest follow the same pattern, with the dot included so that neither method has to add it.

I also considered a table of suffixes and a loop. The fields are separate members of DateProperty and Read fills them through out arguments, so a loop would need a way to map an index to a member and would be harder to follow than six plain calls. Constants keep the shape of both methods and still remove the duplication. A reader fallback to the bare head is not worth having either: it could only copy one byte into several unrelated fields.

The signatures stay as they are, and that matters because the program assigns DatePropertySerializer.Append and DatePropertySerializer.Read to the serializer's dictionary delegates, and overload resolution picks the method by its parameters. The constants are private and add no overloads, so those assignments resolve as before. Anything that loads a DateProperty through that dictionary delegate gets the corrected lookup without changing its own code.

A few edges remain. An empty head gives ".Year" on both sides, so it still round-trips. Two heads in one dictionary, such as "Open" and "Close", stay apart because the head leads every key. If only some of the six entries are present, the found ones now load and the others get whatever the byte reader gives for a missing key; Read returns nothing and keeps that contract, since reporting missing entries would be a different feature.

A test should append a value whose six fields all differ, read it back with the same head and compare every field; distinct values matter because equal ones would hide swapped keys. It should also assert the literal key "Open.WeakDay", so that the stored names are pinned independently of the constants. Two dates under different heads in one dictionary make a good third case, and a lone "Open" entry should no longer spread its value into the fields.

@@ -3,11 +3,24 @@
  * and WeakDay. The same order is used across a binary pair, a fallible string parse and a keyed
  * dictionary pair. Because every field, Year included, is a single byte, each one holds only 0 to
  * 255, so values outside that range cannot pass through these methods unchanged.
+ * The keyed pair stores each field under its own key, the head plus a fixed suffix, and both
+ * directions take that suffix from the same constant.
  */
 using System;
 
 public static class DatePropertySerializer
 {
+	#region Dictionary Keys
+	// Suffixes that follow the head in the keyed dictionary form. Append and Read must both use
+	// these, never a literal of their own. They are part of the stored data: changing one makes
+	// entries that were written earlier unreachable.
+	private const string YearSuffix = ".Year";
+	private const string MonthSuffix = ".Month";
+	private const string DaySuffix = ".Day";
+	private const string HourSuffix = ".Hour";
+	private const string MinuteSuffix = ".Minute";
+	private const string WeakDaySuffix = ".WeakDay";
+	#endregion
 	#region Append
 	public static void Append(ViOStream OS, DateProperty value)
 	{
@@ -53,24 +66,26 @@
 	#region Append Read
 	public static void Append(ViStringDictionaryStream OS,string head, DateProperty value)
 	{ 
-		// Keys are built as head plus a dot plus the field name, so head "Open" yields "Open.Year"
+		// Keys are built as head plus the suffix of the field, so head "Open" yields "Open.Year"
 		// through "Open.WeakDay".
-		ViSerializer<Byte>.Append(OS,head+".Year",value.Year);
-		ViSerializer<Byte>.Append(OS,head+".Month",value.Month);
-		ViSerializer<Byte>.Append(OS,head+".Day",value.Day);
-		ViSerializer<Byte>.Append(OS,head+".Hour",value.Hour);
-		ViSerializer<Byte>.Append(OS,head+".Minute",value.Minute);
-		ViSerializer<Byte>.Append(OS,head+".WeakDay",value.WeakDay);
+		ViSerializer<Byte>.Append(OS,head+YearSuffix,value.Year);
+		ViSerializer<Byte>.Append(OS,head+MonthSuffix,value.Month);
+		ViSerializer<Byte>.Append(OS,head+DaySuffix,value.Day);
+		ViSerializer<Byte>.Append(OS,head+HourSuffix,value.Hour);
+		ViSerializer<Byte>.Append(OS,head+MinuteSuffix,value.Minute);
+		ViSerializer<Byte>.Append(OS,head+WeakDaySuffix,value.WeakDay);
 	}
 	public static void Read(ViStringDictionaryStream IS,string head, out DateProperty value)
 	{
 		value = new DateProperty();
-		ViSerializer<Byte>.Read(IS,head,out value.Year);
-		ViSerializer<Byte>.Read(IS,head,out value.Month);
-		ViSerializer<Byte>.Read(IS,head,out value.Day);
-		ViSerializer<Byte>.Read(IS,head,out value.Hour);
-		ViSerializer<Byte>.Read(IS,head,out value.Minute);
-		ViSerializer<Byte>.Read(IS,head,out value.WeakDay);
+		// Each field is looked up under the key that Append gives it. An entry stored under the
+		// bare head belongs to no field and is not used.
+		ViSerializer<Byte>.Read(IS,head+YearSuffix,out value.Year);
+		ViSerializer<Byte>.Read(IS,head+MonthSuffix,out value.Month);
+		ViSerializer<Byte>.Read(IS,head+DaySuffix,out value.Day);
+		ViSerializer<Byte>.Read(IS,head+HourSuffix,out value.Hour);
+		ViSerializer<Byte>.Read(IS,head+MinuteSuffix,out value.Minute);
+		ViSerializer<Byte>.Read(IS,head+WeakDaySuffix,out value.WeakDay);
 	}
 	#endregion
 }
